While OCR runs on a PDF, DocTask offers a host only two bare numbers, ProgressNow and ProgressMax, and image elements that cannot be read from the page text vanish without a trace. A user can finish a run with pictures left untouched and never learn of it. Please give DocTask a readable StatusText property holding one short English line: how many images are processed so far, and after Flatten on how many pages text was recognized and how many images failed. Skipped images should be mentioned in both phases, with correct singular and plural. Existing members keep working as they do.

DocTask knows more about a run than it tells. What it exposes for display is ProgressNow, which returns tasksFinished, and ProgressMax, which returns tasks.Count. Anyone who wants a sentence for the user has to build it from those two numbers, and the sentence cannot be complete, because one fact is never recorded at all: how many image elements were passed over.

That loss happens in AddPage. Each line that starts with an image element goes into a try block, and the comment there says that a missing attribute or a non-integer object ID means the line is skipped and adds no task. The catch behind it is empty. Since tasks.Add is the last statement in the try, a line that throws never reaches the list, so it is absent from ProgressMax too. With twelve image lines of which two are unreadable, the total is simply ten, and the run looks complete at ten of ten.

I want one line of text that is right at any moment, so a read-only StatusText on DocTask is the natural form. The alternative would be to expose the skipped count as another number and leave the wording to each host, but then each host has to handle plurals and the difference between a running and a finished job. The class that owns the counts is the better place to phrase them once. I also don't want to push skipped images into Exceptions: it holds the errors of tasks, and a skipped image has no task. A caller that inspects that list would suddenly find entries it does not get today.

While work is going on, the text reads tasks.Count once and says how many images are processed out of that total. I choose "Processed" over "Recognized" because a task that fails is probably counted in ProgressNow as well, and the line must not claim a success it cannot know about. If the list is empty, it says that there are no images to process. Take ten tasks, three finished and two skipped lines: today a host has 3 and 10, and the two are nowhere. With the new property it gets "Processed 3 of 10 images, 2 images skipped".

Once Flatten has run, the progress wording is no longer interesting, and the outcome should take its place. Flatten already has what is needed: flattenPages holds each page with recognized text once, and the task errors end up in Exceptions. If four pages are flattened, one task failed and two lines were skipped, the text becomes "Text recognized on 4 pages, 1 image failed, 2 images skipped". With no pages in the dictionary and nothing else to report, it is "No text recognized". I avoid saying that text was added, because doAddText is a switch and OcrTask checks it before using the words it found.

The outcome is stored only after the loop that flattens the pages. If a Flatten call on the document throws halfway, the stored text remains unset and StatusText goes on giving the progress line instead of announcing a result that was not reached. The opposite order would be just as short but would report completion too early.

Threads matter here, because the existing comment on tasksFinished explains that a pool thread writes it while others read it. A status line is exactly the kind of thing a window's thread polls, so the skipped count and the finished text are volatile as well. The finished text is a single string reference, which means a reader sees either nothing or the whole sentence. The increment of the skipped count is not atomic, but it only happens in AddPage, which fills a plain List and changes the page of the shared document, so it is already not fit for parallel calls on one DocTask.

Two limits are worth stating. The finished text is kept, so adding more pages after Flatten would leave the old outcome in place until Flatten runs again; and a second Flatten on the same tasks would count the failures twice, because Exceptions is appended to and not cleared. TaskPool creates a fresh DocTask for a document and calls AddPages straight away, so neither probably arises, but that order should be checked if someone starts reusing instances.

Nothing that callers use now changes. TaskPool still constructs the object and adds pages in the same way, the catch still swallows the same exceptions, and the progress numbers keep their meaning. Showing StatusText to the user is then a matter for whichever host has a place for it; until one does, the property has no visible effect.

A test should pin the exact sentences: an empty task list, one task giving "Processed 0 of 1 image", several tasks with ProgressNow set by hand, and the suffix for one and for two skipped lines. After Flatten it should cover no pages, one page and several, with and without a failed task. It should also confirm that an unreadable image line still leaves ProgressMax unchanged.

@@ -3,6 +3,7 @@
  * page's SVG+ text. It makes one OcrTask for each image element, recording the image's object ID,
  * placement matrix and page rotation. Pool threads process those tasks and update ProgressNow.
  * Flatten then gathers the task errors and flattens each page that received recognized text.
+ * StatusText puts the state of the work into one line for the user, including skipped images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
       /// Volatile because a pool thread writes it through ProgressNow while other threads read it.
       /// </summary>
       private volatile int tasksFinished;
+      /// <summary>
+      /// Image lines that AddPage could not turn into a task. Volatile because StatusText may be
+      /// read on another thread.
+      /// </summary>
+      private volatile int imagesSkipped;
+      /// <summary>
+      /// The outcome as shown to the user, or null as long as Flatten has not finished.
+      /// </summary>
+      private volatile string finishedText;
       public bool doAddText = true;
       public bool doAddConfidence;
 
@@ -46,6 +56,37 @@
       }
       public double MinPPI { get; set; }
 
+      /// <summary>
+      /// One line for the user: the progress while tasks are running, the outcome after Flatten.
+      /// </summary>
+      public string StatusText
+      {
+         get
+         {
+            string finished = finishedText;
+            if (finished != null)
+               return finished;
+
+            // "Processed" and not "recognized", because a finished task may also have failed.
+            int count = tasks.Count;
+            string text = count == 0
+               ? "No images to process"
+               : "Processed " + tasksFinished + " of " + Plural(count, "image");
+            return text + SkippedText();
+         }
+      }
+
+      private string SkippedText()
+      {
+         int skipped = imagesSkipped;
+         return skipped == 0 ? "" : ", " + Plural(skipped, "image") + " skipped";
+      }
+
+      private static string Plural(int count, string noun)
+      {
+         return count + " " + noun + (count == 1 ? "" : "s");
+      }
+
       public void AddPages()
       {
          int count = doc.PageCount;
@@ -65,7 +106,7 @@
             if (svg.TrimStart().StartsWith("<image"))
             {
                // A line with a missing attribute or a non-integer object ID is skipped and adds no
-               // task.
+               // task, but it is counted for StatusText.
                try
                {
                   // Takes the quoted values after pdf_ObjectID= and pdf_CTM=. For
@@ -89,7 +130,10 @@
                   ct.matrix = matrix;
                   tasks.Add(ct);
                }
-               catch { }
+               catch
+               {
+                  imagesSkipped++;
+               }
             }
          }
       }
@@ -117,6 +161,14 @@
             doc.PageNumber = page;
             doc.Flatten();
          }
+
+         // Set last, so that StatusText reports the outcome only when every page is flattened.
+         string outcome = flattenPages.Count == 0
+            ? "No text recognized"
+            : "Text recognized on " + Plural(flattenPages.Count, "page");
+         if (Exceptions.Count > 0)
+            outcome += ", " + Plural(Exceptions.Count, "image") + " failed";
+         finishedText = outcome + SkippedText();
       }
    }
 }
